The Arabic format rule breaks up numbers that contain a separator. In a value with right-to-left text, an amount such as 12.50 comes out as 50.12, and a date such as 12/05/2010 comes out as 2010/05/12, so the index field ends up holding a different amount or date.

A number written with a point, comma, colon or slash, or with the Arabic decimal or thousands separator, should stay whole and in its written order while the text around it is still reordered. Punctuation not directly between two digits, and hyphens, should behave as today.

Format splits a value into alternating numeric and non-numeric runs and prepends each finished run to the result, so the order of runs is reversed while each run keeps its own order. What counts as numeric is decided one character at a time by char.IsNumber alone. That is fine for a plain number like 12, but a point, comma, colon or slash is not a number to that call, so it ends the numeric run in the middle of what a person reads as one number.

With X standing for a right-to-left letter, take "X 12.50". The letter and its space go out first as " X", then 12 is prepended and gives "12 X". The point is now a run of its own, giving ".12 X", and the last run, 50, lands in front: "50.12 X". The characters all survive, but the amount is a different one. Since the output still looks like a valid number, nobody reading the index field has a reason to doubt it.

Dates suffer in the same way. "X 12/05/2010 Y" comes out as "Y 2010/05/12 X", because the three parts and the two slashes are five separate runs and all of them are reversed. A time such as 10:45 turns into 45:10. The fault is not in how runs are reversed, which does what the summary promises, but in where a numeric run is taken to end.

So I want to widen the definition of a numeric run and leave the reversal alone. A separator belongs to the number when the characters directly before and after it are both numeric. The test in the loop becomes char.IsNumber(c) or IsInsideNumber(value, index). When the second half holds, the previous character was numeric, so digit is already true, no flush happens and the separator simply joins the buffer. "X 12.50" then gives "12.50 X", and "X 12/05/2010 Y" gives "Y 12/05/2010 X".

That test has to look at neighbours, which a foreach over characters does not offer, so the loop becomes an indexed one with c read from value[index]. The alternative would be to hold a separator back and decide when the next character arrives, but that adds a second piece of state beside digit and a special case at the end of the value. Splitting with a regular expression would mean rewriting the run handling and its spacing rules for no gain.

I choose the separators by how mixed-direction text is normally laid out. The Unicode bidirectional rules keep a single point, comma, colon or slash between two digits together with the number, and the Arabic decimal and thousands separators, U+066B and U+066C, belong to Arabic numbers anyway. The hyphen is different: after Arabic letters those rules do not bind it to the digits, and in index values it probably also joins ranges and reference parts. I leave it out, so "X 10-20" still becomes "20-10 X". The Arabic comma, U+060C, mostly divides list items, so I leave that out too.

Requiring a numeric character on both sides keeps ordinary punctuation as it is. In "X 12, 13" the comma is followed by a space, so it still ends the run and the result stays "13 ,12 X". In "X 12." the point is the last character and the result stays ".12 X". Two points in a row, as in "12..50", do not join either, since each has a point as one neighbour. The helper must return false at the first and last index before it looks at either neighbour, so it never reads outside the string.

One consequence deserves stating openly: a list written without spaces, such as "X 12,13", now yields "12,13 X" where it used to yield "13,12 X". The characters alone cannot distinguish a thousands group or decimal comma from a tight list, and keeping the written order is the safer reading. Values holding no right-to-left character are returned before the loop and are not affected at all.

I considered making this a setting on the rule, but I don't think scrambled amounts are something anyone would choose. It would also touch saved data: the rule stores its fields in one fixed order, and the tool settings code builds the rule straight from a reader. Keeping the behaviour unconditional leaves the stored form alone, and callers go on constructing the rule exactly as they do now.

The comments need to follow, because the header speaks only of numeric and non-numeric runs and the summary of Format describes numeric runs purely by char.IsNumber, and the remark at the end of a numeric run should explain why separators need no space handling there. A test should pin down "X 12.50", the date example and a value using U+066B, and also hold "X 12", "X 12, 13", "X 12." and "X 10-20" to their present results, so that the widened run does not swallow other punctuation.

@@ -4,7 +4,10 @@
  * character order. Apply finds the field named by IndexFieldName, passes every value through
  * Format and writes back only the non-empty results. Format first asks AnyLeftToRight, which walks
  * the value by code point and tests each one against IsLeftToRight's table of right-to-left code
- * points and ranges. Setup fills IndexFieldName and Description from CRuleFormatArabicSetupDialog,
+ * points and ranges. A separator directly between two numeric characters, like the point in 12.50
+ * or the slashes in 12/05/2010, belongs to the numeric run, so amounts, dates and times stay whole;
+ * IsInsideNumber decides that.
+ * Setup fills IndexFieldName and Description from CRuleFormatArabicSetupDialog,
  * and Serialize and the Deserializer constructor store and restore those two fields and On in one
  * fixed order.
  */
@@ -221,10 +224,11 @@
         }
 
         /// <summary>
-        /// Gathers alternating runs of numeric characters, as char.IsNumber decides, and other
-        /// characters, then prepends each finished run to result, which reverses the run order
-        /// while keeping the characters inside each run in order. With X standing for a
-        /// right-to-left letter, "X 12" becomes "12 X" and "X 12 Y" becomes "Y 12 X". A null value
+        /// Gathers alternating runs of numeric characters, as char.IsNumber and IsInsideNumber
+        /// decide, and other characters, then prepends each finished run to result, which reverses
+        /// the run order while keeping the characters inside each run in order. With X standing for
+        /// a right-to-left letter, "X 12" becomes "12 X" and "X 12 Y" becomes "Y 12 X". A number
+        /// with separators is a single run, so "X 12.50" becomes "12.50 X". A null value
         /// throws inside AnyLeftToRight, which Apply turns into dropping the value.
         /// </summary>
         internal static string Format(string value) {
@@ -237,8 +241,11 @@
             // digit tells whether buffer holds a numeric run; starting false means a value that
             // begins with a number first flushes an empty buffer, which adds nothing.
             bool digit = false;
-            foreach (char c in value) {
-                if (char.IsNumber(c)) {
+            for (int index = 0; index < value.Length; index++) {
+                char c = value[index];
+                // A separator inside a number always follows a numeric character, so digit is
+                // already true for it and it only joins the run in the buffer.
+                if (char.IsNumber(c) || IsInsideNumber(value, index)) {
                     if (digit == false) {
                         string tempBuffer = buffer.ToString();
                         // A non-numeric run has just ended. If it starts with a space, its
@@ -256,8 +263,9 @@
                 }
                 else {
                     if (digit) {
-                        // A numeric run has just ended; spaces are never numeric, so it is
-                        // prepended with no space handling.
+                        // A numeric run has just ended; it holds only numeric characters and the
+                        // separators between them, never spaces, so it is prepended with no space
+                        // handling.
                         result = buffer + result;
                         buffer = new StringBuilder();
                     }
@@ -272,6 +280,40 @@
             result = lastBuffer.StartsWith(" ") && 0 < result.Length ? lastBuffer.Substring(1).TrimEnd() + " " + result :
                      lastBuffer + result;
             return result;
+        }
+
+        /// <summary>
+        /// True if the character at index is a number separator with a numeric character directly
+        /// before and directly after it. Punctuation that ends a number, as in "12, 13" or "12.",
+        /// and doubled separators, as in "12..50", give false.
+        /// </summary>
+        private static bool IsInsideNumber(string value, int index) {
+            // The first and the last character have a neighbour on one side only
+            if (index == 0 || index == value.Length - 1)
+                return false;
+
+            return IsNumberSeparator(value[index]) &&
+                   char.IsNumber(value[index - 1]) &&
+                   char.IsNumber(value[index + 1]);
+        }
+
+        //
+        // The separators that hold a number, date or time together.  The hyphen is left out on
+        // purpose, because it also joins ranges and the parts of reference numbers.
+        //
+
+        private static bool IsNumberSeparator(char ch) {
+            switch (ch) {
+                case '.':             // amounts and dates
+                case ',':
+                case ':':             // times
+                case '/':             // dates
+                case '\u066b':        // arabic decimal separator
+                case '\u066c':        // arabic thousands separator
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //
